When a frame with PID 0xcf ends in a break or an overrun while an ABIC2 command is still waiting for bytes, the parser throws those bytes away without a trace. The output then shows the PID and the break, and nothing at all about the command that was cut off. Truncated commands, such as a WR_RD_BUF whose trigger never came or a configuration write that lost its checksum, are exactly what someone reading a trace needs to see. At the end of such a frame, the parser should report the cut-off command: its name, the bytes that did arrive, and what was still missing.

Each data byte of a 0xcf frame goes into m_data, and ParseData runs after every event. ParseData picks a parser from the first byte. Every command parser either consumes a complete command from the front of m_data, or returns without touching anything while it waits for more bytes. A waiting command is only retried when the next event arrives. When the frame ends instead, the BREAK and OVERRUN branches call ParseDataOfOtherPid and then clear m_data. That method returns at once for PID 0xcf, and its comment says so. The BREAK branch even states openly that bytes left unparsed from a 0xcf frame are discarded there.

So the frame end is the only place where a half-received command can be caught, and right now it is dropped there. Take a frame with PID 0xcf and the bytes f0 52 01 02, followed by a break. The address byte 0x52 gives a length of 5 - 2 + 1 = 4. ParseData_CFG needs 2 + 4 + 1 = 7 entries and has 4, so it returns. The break then clears everything, and the output holds only the PID line and the BREAK line. A reader cannot tell that a WR_CFG was ever on the bus.

I want the frame-end summary to handle both kinds of frame. For another PID it keeps producing the OTHER_PID line exactly as today. For 0xcf it reports whatever is left in m_data as an incomplete command. Since the method then no longer deals only with other PIDs, I rename it to ParseDataAtFrameEnd. It is private, so nothing outside the class relies on the old name. Both call sites change with it: the one in the BREAK branch and the one in the OVERRUN branch.

One thing makes this simpler. The leftover always starts with a command byte. The tag parser and the unknown parser consume their single byte as soon as it arrives. Every other parser consumes its whole command in the very call in which the last needed entry arrives. So m_data never holds a backlog of complete commands behind a waiting one. What remains at a break is empty, or it is exactly one waiting command of the CFG, signal configuration, WR_BUF or WR_RD_BUF kind. A trigger marker that lands at the front of m_data is dispatched by its data value and also gets consumed at once.

The report line follows the style of the other lines. It has the timestamp of the first leftover entry, the timestamp of the last one, and the command name padded to 14 characters as the other parsers pad it. Then come the word INCOMPLETE, a DATA= list of the received entries, and a MISSING= part. Trigger markers in that list are printed as TRG rather than as their data value. Inside a half-received WR_RD_BUF, a marker's position matters far more than its byte value, and printing it as a hex byte would make it look like read-back data.

The MISSING part tells the reader what the parser was still waiting for. It applies the same length rules the parsers use, so the report matches the parsers' own view. For WR_CFG and RD_CFG it says ADDR when only the command byte arrived. Otherwise it uses the clamped length from the address nibbles and gives 2 + length + 1 minus the entries received. For WR_BUF it says BITCOUNT when the count byte is missing, and otherwise 2 + bytecount + 1 minus the count.

For WR_RD_BUF, MISSING is BITCOUNT or a byte count while the write part is incomplete. Once the write part is complete, it is TRIGGER when no accepted trigger exists. When a trigger does exist, it is the number of entries up to trigger index + 2 that have not arrived. Every other command that can be left waiting is a signal configuration command, so the default branch gives 3 minus the count. A comment there explains why that is safe.

The WR_RD_BUF parser scans for the first BUFFERED_TRIGGER, starting at 2 + 1 + 1 + bytecount. The description needs exactly the same scan with the same start. I move that loop into a small FindBufferedTrigger helper that returns the index or -1, and ParseData_WR_RD_BUF assigns its result to buffertrigger_index. Its behaviour is unchanged. It still accepts a trigger only after at least one read-back byte, and the comment about that stays next to the call. With the scan shared, the report cannot drift from what the parser actually accepts.

I considered another option: let each command parser return a value saying what it is missing. That would spread the reporting across every parser and change their signatures, only to serve the rare frame-end case. A separate description that applies the same formulas keeps the normal path exactly as it is. The only duplicated piece is the short length arithmetic, and FindBufferedTrigger removes the part most likely to go wrong.

With the change, the WR_CFG example gives a report after the PID line and before the BREAK line. It reads as follows: the timestamp of f0, the timestamp of 02, WR_CFG padded to 14 characters, INCOMPLETE, DATA=f0 52 01 02, and MISSING=3 BYTE(S), since 7 - 4 = 3. A second example is a 0xcf frame with 49 07 aa 5e 11 22 followed by an overrun. Bit count 8 gives bytecount (8 + 7) / 8 = 1. The write part needs 4 entries and 6 are present. The trigger scan starts at index 5, finds the data byte 22, and reaches the end, so the line ends in DATA=49 07 aa 5e 11 22 | MISSING=TRIGGER. Today that frame produces nothing between the PID and OVERRUN lines.

Some edge cases need care. A 0xcf frame whose commands all completed leaves m_data empty, and the new report returns without adding anything, so well-formed frames produce exactly the output they produce today. A break with no PID seen still returns early, as before. Reset is not a frame end and keeps discarding everything silently. Among the leftover kinds, the minimum counts guarantee that each computed byte count is at least 1. A WR_RD_BUF with a trigger directly after the write checksum is not accepted by the parser, so it is reported as waiting for TRIGGER, while the TRG in its DATA list shows where the early marker sat.

Callers only collect and print ParsedData, so they pick up the extra line without any change. Any test that expects a cut-off 0xcf frame to yield only the PID and BREAK lines will now see one more entry. That difference is exactly what is being asked for. I also update the comments that would otherwise become false: the one in the BREAK branch, the one on the 0xcf check in the frame-end method, and the closing comment in AddTraceData that says an incomplete command is only retried on the next byte.

Tests should pin down several cases. A truncated WR_CFG before a break should give MISSING with the right byte count. A WR_RD_BUF cut off before its trigger should give MISSING=TRIGGER, and one cut off after the trigger should give the remaining count. A trigger inside the leftover should print as TRG. A WR_BUF with only its command byte should give BITCOUNT. An overrun should produce the same report as a break. A complete 0xcf frame followed by a break should produce no extra line. An OTHER_PID frame should keep its present text unchanged.

@@ -367,14 +367,7 @@
             int bytecount = ((this.m_data[1].Data + 1) + 7) / 8;
             // The search starts after the command, the count byte, the data, the checksum and one
             // more byte, so a trigger is only accepted after at least one read-back byte.
-            for (int i = 2 + 1 + 1 + bytecount; i < this.m_data.Count; ++i)
-            {
-                if (this.m_data[i].Type == TraceDataType.BUFFERED_TRIGGER)
-                {
-                    buffertrigger_index = i;
-                    break;
-                }
-            }
+            buffertrigger_index = this.FindBufferedTrigger(2 + 1 + 1 + bytecount);
             if (buffertrigger_index == -1)
             {
                 return;
@@ -535,19 +528,120 @@
         }
 
         /// <summary>
-        /// Parses received data which refers to no ABIC2 command
-        /// </summary>
-        private void ParseDataOfOtherPid()
+        /// Searches the collected data for a buffered trigger marker
+        /// </summary>
+        /// <param name="start">index at which the search starts</param>
+        /// <returns>index of the first trigger marker at or after start, -1 if there is none</returns>
+        private int FindBufferedTrigger(int start)
+        {
+            for (int i = start; i < this.m_data.Count; ++i)
+            {
+                if (this.m_data[i].Type == TraceDataType.BUFFERED_TRIGGER)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Describes what the command at the front of the collected data still waits for
+        /// </summary>
+        /// <returns>description of the missing part of the command</returns>
+        private String DescribeMissingPart()
+        {
+            int bytecount;
+            int buffertrigger_index;
+            switch ((Command)this.m_data[0].Data)
+            {
+                case Command.WR_CFG:
+                case Command.RD_CFG:
+                    if (this.m_data.Count < 2)
+                    {
+                        return "ADDR";
+                    }
+                    bytecount = (this.m_data[1].Data >> 4) - (this.m_data[1].Data & 0x0f) + 1;
+                    if (bytecount < 0)
+                    {
+                        bytecount = 0;
+                    }
+                    return String.Format("{0} BYTE(S)", 2 + bytecount + 1 - this.m_data.Count);
+                case Command.WR_BUF:
+                    if (this.m_data.Count < 2)
+                    {
+                        return "BITCOUNT";
+                    }
+                    bytecount = ((this.m_data[1].Data + 1) + 7) / 8;
+                    return String.Format("{0} BYTE(S)", 2 + bytecount + 1 - this.m_data.Count);
+                case Command.WR_RD_BUF:
+                    if (this.m_data.Count < 2)
+                    {
+                        return "BITCOUNT";
+                    }
+                    bytecount = ((this.m_data[1].Data + 1) + 7) / 8;
+                    if (this.m_data.Count < 2 + bytecount + 1)
+                    {
+                        return String.Format("{0} BYTE(S)", 2 + bytecount + 1 - this.m_data.Count);
+                    }
+                    // Same search as in ParseData_WR_RD_BUF, so the report matches what the parser
+                    // accepts as trigger.
+                    buffertrigger_index = this.FindBufferedTrigger(2 + 1 + 1 + bytecount);
+                    if (buffertrigger_index == -1)
+                    {
+                        return "TRIGGER";
+                    }
+                    return String.Format("{0} BYTE(S)", buffertrigger_index + 2 + 1 - this.m_data.Count);
+                default:
+                    // Tag and unknown commands are consumed as soon as they arrive, so only a
+                    // signal configuration command can be left waiting here.
+                    return String.Format("{0} BYTE(S)", 3 - this.m_data.Count);
+            }
+        }
+
+        /// <summary>
+        /// Reports a command of PID 0xcf, which was cut off by the end of its frame
+        /// </summary>
+        private void ParseIncompleteCommand()
+        {
+            if (this.m_data.Count == 0)
+            {
+                return;
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("{0} | {1} | {2} | INCOMPLETE | DATA=",
+                this.m_data[0].TimestampAsString, this.m_data[this.m_data.Count - 1].TimestampAsString,
+                ((Command)this.m_data[0].Data).ToString().PadRight(14));
+            foreach (TraceData d in this.m_data)
+            {
+                // Trigger markers are shown by position, their data value has no meaning here.
+                if (d.Type == TraceDataType.BUFFERED_TRIGGER)
+                {
+                    sb.Append("TRG ");
+                }
+                else
+                {
+                    sb.AppendFormat("{0:x2} ", d.Data);
+                }
+            }
+            sb.AppendFormat("| MISSING={0}", this.DescribeMissingPart());
+            this.m_parsed_data.Add(sb.ToString());
+        }
+
+        /// <summary>
+        /// Summarises the data left over when a frame ends
+        /// </summary>
+        private void ParseDataAtFrameEnd()
         {
             // Called at a break or overrun. With no PID seen, there is no frame to summarise.
             if (this.m_pid == null)
             {
                 return;
             }
-            // PID 0xcf frames are already decoded by ParseData, so printing them here would list
-            // their bytes twice.
+            // PID 0xcf frames are decoded by ParseData as their bytes arrive. Whatever is still
+            // left is a command that the end of the frame cut off before it was complete.
             if (this.m_pid.Data == 0xcf)
             {
+                this.ParseIncompleteCommand();
                 return;
             }
             StringBuilder sb = new StringBuilder();
@@ -623,9 +717,10 @@
                     this.m_data.Add(data);
                     break;
                 case TraceDataType.BREAK:
-                    // The finished frame of another PID is summarised before the state is cleared.
-                    // Bytes left unparsed from a 0xcf frame are discarded here.
-                    this.ParseDataOfOtherPid();
+                    // The finished frame is summarised before the state is cleared. Bytes of
+                    // another PID are listed, and a 0xcf command cut off by the break is reported
+                    // as incomplete.
+                    this.ParseDataAtFrameEnd();
                     this.m_sync = null;
                     this.m_pid = null;
                     this.m_data.Clear();
@@ -635,7 +730,7 @@
                     break;
                 case TraceDataType.OVERRUN:
                     // An overrun ends the frame the same way as a break.
-                    this.ParseDataOfOtherPid();
+                    this.ParseDataAtFrameEnd();
                     this.m_sync = null;
                     this.m_pid = null;
                     this.m_data.Clear();
@@ -651,7 +746,8 @@
             }
             // Only frames with PID 0xcf are decoded command by command. The parser is called after
             // every event, and each call handles at most one command. An incomplete command
-            // returns without consuming anything and is retried when the next byte arrives.
+            // returns without consuming anything and is retried when the next byte arrives. If
+            // the frame ends first, it is reported as incomplete.
             if (this.m_pid != null && this.m_pid.Data == 0xcf)
             {
                 this.ParseData();
